After StopMonitoringProgress is called, a monitor can still handle a progress event that the algorithm was already raising, although the documentation promises otherwise. Stale progress can then show up for a finished stage. Events arriving after the stop should be ignored, and the documentation should say precisely what is guaranteed.

StopMonitoringProgress only detaches OnAlgorithmProgressEvent from the algorithm's ProgressEvent, and its summary claims the object cannot receive further progress events afterwards. Detaching does not give that guarantee. Delegates in .NET are immutable, so a raise that has begun works through the handler list it started with, and removing a handler only affects later raises. OnAlgorithmProgressEvent has no check of its own and goes straight to mapping the percentage.

This does not even need two threads. Suppose another subscriber registered earlier on the same algorithm and calls StopMonitoringProgress from its own handler. With a stage from 20 to 60 and an event carrying 50, the present handler is still called after the stop and maps the event to about 40, which is presumably then reported. With the new check the same late call returns before any mapping, so nothing comes of it. An event of 50 that arrives before any stop still maps to about 40. If the algorithm raises its events on a worker thread, the same gap exists between that thread and the one that stops the monitor.

I want the monitor itself to remember that it was stopped, because the unregistration cannot recall a call that is already on its way. The flag is set before the handler is detached, so a late call sees it, and it is volatile because the two sides may run on different threads. A lock around the handler would also make the stop wait for a report in progress, but it would mean holding the lock while client code probably runs, which invites deadlock. I therefore accept that a handler already past the check finishes its report, and the summary has to say so instead of promising more.

The flag starts out false, so the constructor needs no change, and a second stop stays harmless: it sets the same value and detaches nothing. A test should register a stopping subscriber ahead of the monitor, raise one event and expect no notification, and also check that an event raised before the stop is still reported.

@@ -13,6 +13,9 @@
         int m_startPercent;
         int m_endPercent;
         string m_messagePrefix;
+        // set once by StopMonitoringProgress; volatile because the algorithm may raise its
+        // progress event on a different thread from the one that stops the monitoring
+        volatile bool m_isStopped;
         #endregion
 
         /// <summary>
@@ -61,6 +64,11 @@
         private void OnAlgorithmProgressEvent(
             object sender, ProgressEventArgs args)
         {
+            // A raise works through the handler list it started with, so one that was under way
+            // when StopMonitoringProgress was called still ends up here.
+            if (m_isStopped)
+                return;
+
             // The algorithm's own 0-100 percent is mapped into this stage's start-end range, so
             // with start 20 and end 60, an algorithm report of 50 would come out near 40.
             int percent = LimitProgressMonitor.GetPercentWithinLimits(
@@ -79,11 +87,15 @@
 
         /// <summary>
         /// Stops monitoring the algorithm's progress. Unregisters the monitor from the
-        /// algorithm's progress event. The object cannot receive
-        /// further progress events after this call.
+        /// algorithm's progress event. Events that reach the monitor after this
+        /// call are ignored, even if the algorithm had already begun to raise them.
+        /// A report that is already being made on another thread may still finish.
         /// </summary>
         public void StopMonitoringProgress()
         {
+            // Set before the handler is removed, so that a call already on its way is ignored.
+            m_isStopped = true;
+
             // Removal works with a new delegate instance because delegates compare equal by target
             // and method, so this detaches the one added in the constructor.
             m_algorithm.ProgressEvent -=
